The pagefile figures can only be fetched one at a time. Asking for the used bytes and the total bytes means two separate queries, and a pagefile can grow, shrink or disappear between them, so the pair may not belong together and can even show more in use than exists. Callers need one consistent reading of all pagefiles that gives their count, total, used and free bytes, percentage in use and the system uptime at that moment, plus the rate at which usage changes between two readings. The existing methods must keep returning what they return today.

GetPageFileUsedBytes and GetPageFileTotalBytes are near copies of each other. Each calls GetSystemPageFilesInformation, loops over the entries, multiplies a page count by Os.PageSize.Value and returns the sum. The only difference that matters is the field, TotalInUse in one and TotalSize in the other. Either number is sound alone. The trouble starts when a caller wants both, because each method fetches its own list from the system.

Used and total are rarely interesting apart. Anyone who shows pagefile usage wants free space or a percentage, and today that takes two calls and some arithmetic on two ulong values. Between the calls the system is free to enlarge a pagefile, and then the two numbers describe different states.

A concrete case, with a 4096 byte page size: one pagefile has 1000 pages, 900 of them in use. A caller asks for the total and gets 4096000. The system then grows the file to 2000 pages with 1500 in use, and the caller asks for the used bytes and gets 6144000. Subtracting gives minus 2048000, which in unchecked ulong arithmetic wraps to 18446744073707503616 bytes free, and the percentage comes out at 150. Nothing in either method is wrong; the pairing is.

With a single reading the same moment yields either the earlier state or the later one, never a mix. If it falls after the growth, the total is 8192000, the used bytes are 6144000, the free bytes are 2048000 and the usage is 75 percent. If it falls before, the total is 4096000 and the used bytes are 3686400, which is 90 percent. Both answers are coherent, and that is the property I am after.

So I want a small readonly struct next to SystemTimes, in the same style with init properties, holding the figures of one reading. PageFileUsage carries FileCount, TotalBytes, UsedBytes and UpTime as data, and works out FreeBytes and UsedPercent from them. Keeping the last two computed means they cannot disagree with the stored values. GetPageFileUsage fills the struct from one pass over the entries.

One alternative is to leave the API alone and tell callers to use GetSystemPageFilesInformation and do the sums themselves. That does give one snapshot, but every caller then has to repeat the conversion from pages to bytes, including the widening to ulong before multiplying, which the comment in the used bytes method takes care to explain. That knowledge belongs in one place. Another alternative is a method with two out parameters, but it leaves the free space and percentage arithmetic to each caller, with the division by zero that comes with it.

The uptime deserves its own thought. SystemTimes already pairs its counters with an uptime read just before the query, so that two samples can be compared over time. Pagefile usage is the same kind of sample: a level says little about whether the system is steadily running out. I therefore carry the uptime in the reading and offer GetUsedBytesPerSecondSince, which compares a reading with an earlier one. With 900 pages in use at an uptime of 100 seconds and 1500 pages at 110 seconds, the used bytes go from 3686400 to 6144000, and the rate is 245760 bytes per second.

To be honest about the moment, the uptime has to be read inside the query loop. NtQuerySystemInformation can answer with a length mismatch, in which case the loop goes round again with another buffer. An uptime taken once before the loop would belong to a failed attempt. Reading it at the top of every pass means the value that survives is the one from just before the call that ended the loop. The two are still not the same instant, and the documentation says "just before" rather than claiming more.

That means the native part has to hand back two things. I move it into a private QuerySystemPageFiles that returns a tuple of the uptime and the array, and GetSystemPageFilesInformation becomes a thin public method returning only the array. Its name and return type stay, so existing callers still compile and still get the entries. It loses the unsafe modifier, which is not part of the signature and is only needed where the pointer cast is.

The two existing byte methods then read the matching property from GetPageFileUsage. They give the same sums as before, since the multiplication and the fields are unchanged. Each call still performs a query of its own, so calling both separately still yields two readings; I say so in a comment, because a caller who needs a matching pair has to take the combined reading. The one extra cost is an uptime read per attempt and one more multiplication per pagefile. Os.UpTime is probably a cheap call, though that should be checked.

A system without pagefiles is a real configuration. The query signals it by succeeding with a return length of 0, and that branch hands back an empty array, now together with the uptime. The sums are then 0 and FileCount is 0. UsedPercent must not divide by zero there, since floating point would give NaN, which then spreads quietly through whatever displays it. I return 0 for that case, and FileCount tells an absent pagefile from an idle one. Os.PageSize is still only touched inside the loop, so the empty case does no more conversion work than it does now.

FreeBytes checks that the used bytes are below the total before subtracting. Within one reading the system should probably never report otherwise, but the properties can be set by anyone who builds the struct, and a wrapped ulong is a far worse answer than 0. For the rate, usage can fall as well as rise, so I convert to double before subtracting and a shrinking pagefile gives a negative number. If both readings carry the same uptime, which is possible when they are taken close together on a coarse clock, there is no interval to divide by and the result is 0.

I considered throwing when the supposedly earlier reading is in fact the later one. It is not needed: both the difference and the elapsed time change sign, so the quotient is the same. With the numbers above, swapping the two readings still gives 245760. That is friendlier than an exception and needs no extra branch.

Tests can pin down the struct without touching the system: total 8192000 with used 6144000 gives 2048000 free and 75 percent, a default value gives 0 for both, used above total gives 0 free, and the rate example holds in both orders, goes negative when usage falls and is 0 for equal uptimes. On a live Windows machine, a check that FileCount matches the length of the array from GetSystemPageFilesInformation is reasonable when the pagefile setup is stable. Comparing the byte sums across separate calls would be flaky, for exactly the reason this work exists.

@@ -7,7 +7,8 @@
 namespace CyriLio.Helpers;
 
 /// <summary>
-/// Wraps the system wide time, memory and pagefile queries.
+/// Wraps the system wide time, memory and pagefile queries, and the usage figures that follow from
+/// a pagefile reading.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class Performance
@@ -29,6 +30,51 @@
         /// </summary>
         public Kernel32.FILETIME UserTime { get; init; }
     }
+    /// <summary>
+    /// Usage of all pagefiles together, where every figure comes from the same reading.
+    /// </summary>
+    public readonly struct PageFileUsage
+    {
+        /// <summary>
+        /// Uptime of the system just before the reading was taken.
+        /// </summary>
+        public TimeSpan UpTime { get; init; }
+        /// <summary>
+        /// Number of pagefiles in the reading, 0 when the system has none.
+        /// </summary>
+        public int FileCount { get; init; }
+        /// <summary>
+        /// Size of all pagefiles in bytes.
+        /// </summary>
+        public ulong TotalBytes { get; init; }
+        /// <summary>
+        /// Part of <see cref="TotalBytes"/> that is in use.
+        /// </summary>
+        public ulong UsedBytes { get; init; }
+        /// <summary>
+        /// Part of <see cref="TotalBytes"/> that is not in use.
+        /// </summary>
+        public ulong FreeBytes => UsedBytes < TotalBytes ? TotalBytes - UsedBytes : 0;
+        /// <summary>
+        /// Used share of the total in percent, 0 when there is no pagefile.
+        /// </summary>
+        public double UsedPercent => TotalBytes == 0 ? 0 : 100.0 * UsedBytes / TotalBytes;
+
+        /// <summary>
+        /// Gets the average change of the used bytes per second since an earlier reading.
+        /// The result is negative when the usage went down, and 0 when both have the same uptime.
+        /// </summary>
+        public double GetUsedBytesPerSecondSince(PageFileUsage earlier)
+        {
+            var seconds = (UpTime - earlier.UpTime).TotalSeconds;
+            if (seconds == 0)
+            {
+                return 0;
+            }
+            // Converted before subtracting, as a drop in usage would wrap around in ulong.
+            return ((double)UsedBytes - earlier.UsedBytes) / seconds;
+        }
+    }
     public static SystemTimes GetSystemTimes()
     {
         // Uptime is read just before the times, so the two are close but not taken at the same
@@ -73,35 +119,56 @@
     /// <returns></returns>
     public static ulong GetPageFileUsedBytes()
     {
-        var pagefiles = GetSystemPageFilesInformation();
-        ulong totalPageFileUsedBytes = 0;
+        // Every call takes its own reading. Use GetPageFileUsage directly when the total has to
+        // match the used bytes.
+        return GetPageFileUsage().UsedBytes;
+    }
+
+    /// <summary>
+    /// Gets the total pagefile bytes from the SystemPageFileInformation.
+    /// </summary>
+    /// <returns></returns>
+    public static ulong GetPageFileTotalBytes()
+    {
+        // A reading of its own, like the used bytes. No pagefiles gives 0.
+        return GetPageFileUsage().TotalBytes;
+    }
+
+    /// <summary>
+    /// Gets the size and usage of all pagefiles from one reading of the SystemPageFileInformation.
+    /// </summary>
+    /// <returns></returns>
+    public static PageFileUsage GetPageFileUsage()
+    {
+        var (upTime, pagefiles) = QuerySystemPageFiles();
+        ulong totalBytes = 0;
+        ulong usedBytes = 0;
         foreach (var pagefile in pagefiles)
         {
             // Pagefile counts are in pages and are turned into bytes with the native page size.
             // For example, 1000 pages at 4096 bytes gives 4096000 bytes. Widening to ulong before
             // multiplying keeps the result from overflowing.
-            totalPageFileUsedBytes += (ulong)pagefile.TotalInUse * Os.PageSize.Value;
-        }
-        return totalPageFileUsedBytes;
-    }
-
-    /// <summary>
-    /// Gets the total pagefile bytes from the SystemPageFileInformation.
-    /// </summary>
-    /// <returns></returns>
-    public static ulong GetPageFileTotalBytes()
-    {
-        // Same sum as the used bytes, but from TotalSize. No pagefiles gives 0.
-        var pagefiles = GetSystemPageFilesInformation();
-        ulong totalPageFileBytes = 0;
-        foreach (var pagefile in pagefiles)
-        {
-            totalPageFileBytes += (ulong)pagefile.TotalSize * Os.PageSize.Value;
-        }
-        return totalPageFileBytes;
-    }
-
-    public static unsafe SYSTEM_PAGEFILE_INFORMATION[] GetSystemPageFilesInformation()
+            totalBytes += (ulong)pagefile.TotalSize * Os.PageSize.Value;
+            usedBytes += (ulong)pagefile.TotalInUse * Os.PageSize.Value;
+        }
+        return new PageFileUsage
+        {
+            UpTime = upTime,
+            FileCount = pagefiles.Length,
+            TotalBytes = totalBytes,
+            UsedBytes = usedBytes
+        };
+    }
+
+    public static SYSTEM_PAGEFILE_INFORMATION[] GetSystemPageFilesInformation()
+    {
+        return QuerySystemPageFiles().PageFiles;
+    }
+
+    /// <summary>
+    /// Reads the SystemPageFileInformation, with the uptime just before the call that succeeded.
+    /// </summary>
+    private static unsafe (TimeSpan UpTime, SYSTEM_PAGEFILE_INFORMATION[] PageFiles) QuerySystemPageFiles()
     {
         // Starts at 1 KB and grows on a length mismatch, up to a 10 MB limit.
         var bufferSize = (uint)1024;
@@ -109,8 +176,11 @@
         try
         {
             int ret;
+            TimeSpan upTime;
             while (true)
             {
+                // Read again on every attempt, so that it belongs to the call that succeeds.
+                upTime = Os.UpTime();
                 ret = NtQuerySystemInformation(SYSTEM_INFORMATION_CLASS.SystemPageFileInformation, (void*)buffer, bufferSize, out var returnLength);
                 if (ret == unchecked((int)Ntstatus.STATUS_INFO_LENGTH_MISMATCH))
                 {
@@ -143,7 +213,7 @@
                 {
                     if (Ntstatus.NT_SUCCESS(ret) && returnLength == 0)
                     {
-                        return Array.Empty<SYSTEM_PAGEFILE_INFORMATION>();
+                        return (upTime, Array.Empty<SYSTEM_PAGEFILE_INFORMATION>());
                     }
                     break;
                 }
@@ -162,7 +232,7 @@
             {
                 // Entries form a chain linked by byte offsets from each entry's start, and an
                 // offset of 0 ends the chain. The first entry is always read, as a call that
-                // returned no pagefiles has already returned an empty array.
+                // returned no pagefiles has already returned its uptime with an empty array.
                 var pagefile = Marshal.PtrToStructure<SYSTEM_PAGEFILE_INFORMATION>(pagefilePointer);
                 pagefiles.Add(pagefile);
                 if (pagefile.NextEntryOffset == 0)
@@ -172,7 +242,7 @@
                 pagefilePointer = IntPtr.Add(pagefilePointer, (int)pagefile.NextEntryOffset);
             }
 
-            return pagefiles.ToArray();
+            return (upTime, pagefiles.ToArray());
         }
         finally
         {
